When a test step cannot answer a dialog (for instance, it presses a button the dialog does not have), the test does not fail where it should. The error is thrown inside the timer that answers dialogs, and that step has already been used up, so the check that all steps were used still passes. Tests also cannot say which dialog they expect to be answering. A step can silently answer the wrong dialog if the program opens them in a different order.

Make any error raised while answering a dialog fail the action that opened it. Let a step require that the dialog shows a given text before it answers.

The session answers dialogs from a timer. Every 50 ms `Answer` walks the open forms. For each visible form it has not handled yet, it records the message box text or the form title in `Seen`. Then it either closes the form or runs the next queued step on it. `Do` queues the steps, runs the action and pumps messages for at least 5 and up to 300 rounds while steps remain. Last, it asserts that the queue is empty.

The weak spot is what happens when a step throws. `Click("OK")` uses `First` on the form's buttons, so a dialog with only Yes and No gives an InvalidOperationException, "Sequence contains no matching element". That exception starts in a timer tick handler. It probably goes to the toolkit's thread-exception path instead of out of `Application.DoEvents`, and that path may well show yet another form. Meanwhile `answers.Dequeue()` has already taken the step. With a single step, `Assert.Empty(answers)` passes and the test goes on as if the dialog had been answered. The unanswered dialog is also left open, so a modal `ShowDialog` in the action may keep waiting until the loop runs out.

The second gap belongs to the same problem. A step is matched to a dialog only by order. Tests can look at `Seen` afterwards, as they already do with `s.Seen.Last()`. But by then the step has already pressed a button on whatever form came up. It is better for a test to state the expected text up front and have the wrong dialog refused before anything is clicked.

I want the errors caught where they happen and raised again where the test is waiting. `Answer` gets a try/catch around closing or answering the form. On failure it stores the exception in a private `failures` list and closes the form, so a modal action can return. After the pumping loop in `Do`, the first stored failure is thrown again with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original type and stack. A failed xunit assertion inside a step then shows up as an xunit failure and not as a wrapped exception. This needs `System.Runtime.ExceptionServices` imported. Before it throws, `Do` empties both `failures` and `answers`. Otherwise steps meant for later dialogs of the failed action would be used up by the next `Do`.

The pumping loop should also stop as soon as a failure is recorded. Today it waits while `answers.Count > 0`. After a failure the remaining steps will never be used, so waiting out all 300 rounds of 10 ms only delays the report. Adding `failures.Count == 0` to its condition handles that. `Assert.Empty(answers)` is left unchanged after the rethrow, so a run with no failures ends exactly as it does now.

For checking the dialog, I pull the text lookup out of `Answer` into a static `TextOf(Form)`. It reads `msgbox_text` when the form has that field and the title otherwise, the same expression as now. Then `Seen` and the new step use one definition. `Expect(string text, Action<Form> step)` returns a step that runs `Assert.Equal(text, TextOf(form))` and then the given step. If the assertion fails, it throws inside the timer, the new catch closes the dialog, and `Do` raises the `EqualException`. It works with the existing steps, so `Expect("Please select a Chapter", Click("OK"))` reads naturally next to `Click`, `Type`, `Read` and `Open`. I put `Expect` beside `Click` and `TextOf` right after `Answer`.

I considered simply asserting inside `Answer`. It fails for the same reason the current code does: the throw happens on the timer and never reaches the test. I also considered wrapping each step where it is queued. But the failure also has to close the form and reach `Do`, and the one place that owns both the form and the queue is `Answer`.

Two examples. Suppose `Pick("Add/Book", Click("OK"))` opens a message box with only Yes and No. Now the step throws in the tick, the queue ends empty, and `Do` returns normally. With the change, the box is closed and `Do` throws InvalidOperationException "Sequence contains no matching element". Suppose instead the step is `Expect("Please select a Chapter", Click("OK"))` and the box says "Please select a Chapter". The assertion passes, OK is pressed, and `Seen` still gets "Please select a Chapter" first, because recording comes before the step runs.

Callers that use steps that succeed see no difference. `Seen` is still filled before any step runs, forms without steps are still closed, and a leftover step still fails `Assert.Empty`. What changes is that a step that breaks now fails the test, which is the point. A test should pin down both sides. `Expect` with the right text should answer the dialog, and with the wrong text should make `Do` throw while leaving no dialog open. A `Click` for a missing button should surface its exception from `Pick`. The `Do` summary comment gains a sentence about this.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -25,6 +26,7 @@
 		public readonly List<string> Seen = new List<string>();
 		private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 		private readonly HashSet<Form> handled = new HashSet<Form>();
+		private readonly List<Exception> failures = new List<Exception>();
 		private readonly Timer timer = new Timer();
 		private readonly string oldFolder = Directory.GetCurrentDirectory();
 
@@ -107,7 +109,10 @@
 			return (MenuItem)menu;
 		}
 
-		/// <summary>Runs the action, answering the dialogs it opens with the given steps in turn.</summary>
+		/// <summary>
+		/// Runs the action, answering the dialogs it opens with the given steps in turn, and
+		/// throws the first error that a step raised while answering.
+		/// </summary>
 		public void Do(Action action, params Action<Form>[] steps)
 		{
 			foreach (Action<Form> step in steps)
@@ -117,11 +122,18 @@
 			// Mono shows the same file dialog form each time.
 			handled.Clear();
 			action();
-			for (int i = 0; i < 300 && (i < 5 || answers.Count > 0); i++)
+			for (int i = 0; i < 300 && failures.Count == 0 && (i < 5 || answers.Count > 0); i++)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+			if (failures.Count > 0)
+			{
+				Exception failure = failures[0];
+				failures.Clear();
+				answers.Clear();
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 			Assert.Empty(answers);
 		}
 
@@ -156,18 +168,33 @@
 			{
 				if (form != Window && form.Visible && handled.Add(form))
 				{
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					Seen.Add(text == null ? form.Text : (string)text.GetValue(form));
-					if (answers.Count == 0)
+					Seen.Add(TextOf(form));
+					try
 					{
+						if (answers.Count == 0)
+						{
+							form.Close();
+						}
+						else
+						{
+							answers.Dequeue()(form);
+						}
+					}
+					catch (Exception e)
+					{
+						// Thrown on the timer, so kept for Do to raise where the test waits.
+						failures.Add(e);
 						form.Close();
 					}
-					else
-					{
-						answers.Dequeue()(form);
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>The message of a message box, or else the title of the form.</summary>
+		public static string TextOf(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return text == null ? form.Text : (string)text.GetValue(form);
 		}
 
 		public static IEnumerable<Control> All(Control parent)
@@ -179,6 +206,16 @@
 		public static Action<Form> Click(string button)
 		{
 			return form => All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+		}
+
+		/// <summary>Checks that the dialog says the given text, then answers it with the step.</summary>
+		public static Action<Form> Expect(string text, Action<Form> step)
+		{
+			return form =>
+			{
+				Assert.Equal(text, TextOf(form));
+				step(form);
+			};
 		}
 
 		/// <summary>Types the texts into the form's text boxes, top to bottom, and presses OK.</summary>
